When the CS supply is built, several record fields take the code of an enumeration value and convert it to a number. If one of those codes is not an integer, the build stops with a bare FormatException. That exception does not say which value or field caused it, so the faulty mapping is hard to track down.

The wanted behaviour is that such a failure goes through the application's error handling and carries the value that caused it, the same way an unmapped Sesso already does. Every numeric code must still give the same number as today.

The supply builder fills several integer fields from enumeration codes. Each time it calls GetCodice on the value and passes the resulting string to int.Parse. This happens for TipoFornitore in the A record, for TipoComunicazione and FlagCondominioMinimo in the B record, and for TipoIntervento and FlagProsecuzioneIntervento in every C record. DoGetCondomini does the same when it compares a B record's flag with the code of CS_TipoCondominio.Minimo. The comment at the top of ElaboraDatiInput says outright that each of these conversions needs a numeric code or throws FormatException.

The FormatException is the weak point. It carries the text that failed to parse and nothing else. It names neither the enumeration type nor the value nor the field being filled. Five conversions sit inside one method, and two of them run once per spending party inside three nested loops. A single badly mapped code therefore surfaces as an anonymous parse failure somewhere in the build. The file already handles the closely related Sesso case better: GetCodificaSesso raises its failure through App.Errori.RaiseError, passes the offending value, and classifies it as EsitoOperazione.Errore. The numeric conversions should report failures the same way.

I want a single private helper for this, written next to GetCodificaSesso in the Datasource region because it has the same kind of job. It is generic over T, constrained to struct and Enum, so it accepts any of the enumerations used here. It calls GetCodice on the value, runs int.TryParse on the result, and returns the number on success. On failure it throws the exception that App.Errori.RaiseError returns for the value, with EsitoOperazione.Errore, which is exactly the call GetCodificaSesso already makes. The generic constraint keeps GetCodice resolvable whether the extension is declared on Enum or as a generic over enum types, which is probably one of the two. Enum itself needs no new import, because the file already uses List and LINQ without explicit usings.

The alternative the code suggests is to wrap each int.Parse in its own try/catch, or to leave the conversions alone and only reword the comment. Separate wrappers would repeat the same six lines of handling in six places, and the copies would drift. Rewording the comment would document the problem without fixing it. A single helper also means that any later numeric field in these records gets the better error for free.

For valid codes the result does not change. int.TryParse with default arguments uses the same NumberStyles.Integer and current culture as int.Parse. A code such as "3" gives 3 either way, and a code with surrounding spaces or a leading sign parses identically. The stored values in the A, B and C records stay the same, so the written supply stays the same, and the DoGetCondomini comparison keeps the same IsCondominioMinimo result for every B record.

Only the failure case changes. Take an intervention whose TipoIntervento code were a non-numeric string such as "X". Today the C record initializer throws FormatException, and nothing in it points at TipoIntervento. With the helper, the same input throws whatever App.Errori.RaiseError produces for that TipoIntervento value, flagged as Errore, so the mapping at fault is named. A null code is also covered. Today int.Parse on null throws ArgumentNullException, while TryParse returns false and the helper raises the application error with the value.

Callers will notice that failure case: the exception type on a bad code is no longer FormatException but the application's error type, just as it already is for Sesso. I need to mend the comment at the top of ElaboraDatiInput, because its claim that a non-numeric code throws FormatException becomes false. The comment above FlagCondominioMinimo still holds, since the field still stores the numeric form of the code. The other thrown cases the comments describe are untouched by this work: the null cast of pDatiInput, the missing legal-person data, and the missing DomandaAccatastamento.

The places to touch are the new helper; the opening comment together with the TipoFornitore line, merged because they are only a few lines apart; the TipoComunicazione line; the FlagCondominioMinimo line; the two conversions in the C record initializer; and the comparison in DoGetCondomini. In DoGetCondomini the Minimo code is still converted once per B record. I leave that as it is, because hoisting it is a separate concern.

A test should pin down two things. First, for each enumeration used here, a value with a numeric code gives the same integer the records carried before, which covers the A, B and C fields and the IsCondominioMinimo result. Second, a value whose code is not an integer, or is null, makes the build fail through App.Errori rather than with FormatException. If the test harness can inspect it, the raised error should carry that value.

@@ -63,6 +63,20 @@
         _ => throw App.Errori.RaiseError(pSesso, Common.GestioneErrori.EsitoOperazione.Errore)
     };
 
+    /// <summary>
+    /// Returns the code of pValore as a number for the numeric fields of the records. A code that
+    /// is not an integer raises the same kind of error as an unmapped Sesso, carrying the value
+    /// that caused it, instead of an anonymous FormatException.
+    /// </summary>
+    private int GetCodificaNumerica<T>(T pValore) where T : struct, Enum
+    {
+        string codice = pValore.GetCodice();
+
+        return int.TryParse(codice, out int numero)
+            ? numero
+            : throw App.Errori.RaiseError(pValore, Common.GestioneErrori.EsitoOperazione.Errore);
+    }
+
     #endregion
 
     #region Processi
@@ -71,15 +85,15 @@
     {
         // The base result is kept and returned unchanged at the end. The as cast yields null for
         // any other input type, so pDatiInput must be a CCS_SorgenteDati or the first field read
-        // below throws; each int.Parse of a GetCodice result likewise needs a numeric code or
-        // throws FormatException.
+        // below throws; each numeric field likewise needs a numeric code, and any other code
+        // raises an application error carrying the value that caused it.
         CEsitoBase esito = base.ElaboraDatiInput(pDatiInput);
         CCS_SorgenteDati sorgente = pDatiInput as CCS_SorgenteDati;
 
         //RECORD A
         CCS_RecordA RecordA = new()
         {
-            TipoFornitore = int.Parse(sorgente.TipoFornitore.GetCodice()),
+            TipoFornitore = GetCodificaNumerica(sorgente.TipoFornitore),
             CodiceFiscaleFornitore = sorgente.CodiceFiscaleFornitore,
             CodiceFiscaleSoggettoObbligato = sorgente.CodiceFiscaleSoggettoObbligato,
             CodiceFiscaleIntermediario = sorgente.CodiceFiscaleIntermediario,
@@ -94,7 +108,7 @@
 
         var Amministratore = new CCS_RecordB
         {
-            TipoComunicazione = int.Parse(sorgente.ComunicazioneCondominio.TipoComunicazione.GetCodice()),
+            TipoComunicazione = GetCodificaNumerica(sorgente.ComunicazioneCondominio.TipoComunicazione),
             ProtocolloTelematico = sorgente.ComunicazioneCondominio.ProtocolloTelematico_Sostitutizione_Annullamento,
             TipologiaSoggetto = sorgente.ComunicazioneCondominio.TipoSoggettoObbligato.GetCodice(),
             CodiceFiscaleSoggettoObbligato = sorgente.ComunicazioneCondominio.CodiceFiscaleSoggettoObbligato,
@@ -125,7 +139,7 @@
 
         // This stores the numeric form of TipoCondominio's code, which DoGetCondomini later
         // compares with the Minimo code.
-        Amministratore.FlagCondominioMinimo = int.Parse(sorgente.ComunicazioneCondominio.TipoCondominio.GetCodice());
+        Amministratore.FlagCondominioMinimo = GetCodificaNumerica(sorgente.ComunicazioneCondominio.TipoCondominio);
         Amministratore.CodiceFiscaleCondominio = sorgente.ComunicazioneCondominio.CodiceFiscale;
         Amministratore.ProgressivoCondominioMinimo = sorgente.ComunicazioneCondominio.ProgessivoCondominioMinimo;
         Amministratore.CodiceCatastaleUbicazione = sorgente.ComunicazioneCondominio.CodiceCatastaleUbicazione;
@@ -143,11 +157,11 @@
                 {
                     CCS_RecordC RecordC = new()
                     {
-                        TipoIntervento = int.Parse(Intervento.TipoIntervento.GetCodice()),
+                        TipoIntervento = GetCodificaNumerica(Intervento.TipoIntervento),
                         ProgressivoIntervento = Intervento.Progressivo,
                         SuperBonus = Intervento.SuperBonus.GetCodice(),
                         ProgressivoEdificio = Intervento.ProgressivoEdificio,
-                        FlagProsecuzioneIntervento = int.Parse(Intervento.FlagProsecuzioneIntervento.GetCodice()),
+                        FlagProsecuzioneIntervento = GetCodificaNumerica(Intervento.FlagProsecuzioneIntervento),
                         ImportoInterventoBonifico = Intervento.ImportoBonifico,
                         ImportoInterventoAltreModalità = Intervento.ImportoAltreModalità,
                         FlagUnitàImmobiliare = unitaImmobiliare.Tipo.GetCodice(),
@@ -233,7 +247,7 @@
             {
                 CodiceFiscale = recordB.CodiceFiscaleCondominio,
                 CodiceCatastale = recordB.CodiceCatastaleUbicazione,
-                IsCondominioMinimo = recordB.FlagCondominioMinimo == int.Parse(tipoCondominio.GetCodice()),
+                IsCondominioMinimo = recordB.FlagCondominioMinimo == GetCodificaNumerica(tipoCondominio),
                 CodiceFiscaleAmministratore = recordB.CodiceFiscaleSoggettoObbligato,
                 CognomeNomeAmministratore = !string.IsNullOrEmpty(recordB.Denominazione) ? recordB.Denominazione : recordB.Cognome + " " + recordB.Nome
             };
